On the activity log edit page, an activity whose text mentions a count or a number is entered as a count, one for every five on its stepper. The count works up to 11. One more press turns it into one hour and zero minutes, which means nothing for something that is counted. Let all eight entries count past 11: reaching 60 on the stepper should give 12, leave the hours alone and let the user carry on from there as far as the stepper allows. Activities logged as time must keep rolling over into hours exactly as today.

The page treats two sorts of activity through the same steppers. For an activity whose text contains "count" or "number", the stepper value is divided by 5 before it goes into the minutes property, so 25 is stored as 5 and 55 as 11. For any other activity the stepper value is the number of minutes. That distinction is only made where ordinary values are stored, and the branch for 60 knows nothing about it.

At 60, each handler increments the hours, sets the minutes to 0 and writes 0 back to the stepper. That is right for time, since sixty minutes are an hour. For a counted activity, 60 on the stepper should be the twelfth count. Instead the count collapses to 0 and an hour appears beside it, so a user can never enter 12 as a count. The next number after 11 is a duration.

Take a counted activity at 0 hours with the stepper on 55, so the stored value is 11. Pressing up sends 60. Under the present lines Activity1Hours becomes 1, Activity1Minutes becomes 0, and the stepper is put back to 0. That write raises the event again with 0, and 0 divided by 5 stores 0 once more. The user sees one hour and nothing else. With the new lines, the same press stores 60 / 5, which is 12, keeps the hours at 0 and leaves the stepper on 60.

Leaving the stepper on 60 matters as much as storing 12. If I stored 12 and still wrote 0 back, the handler would run again with 0 and overwrite the 12 straight away. If I wrote back any other value, the position of the stepper would no longer match the count. With no write-back, the next press up arrives as 65, which the ordinary division turns into 13, and a press down arrives as 55, which gives 11 again. Coming back down from 65 passes through 60 and stores 12, with no surprise hour on the way.

A timed activity takes the other side of the new test and sees the same three assignments in the same order. An entry of 1 h 55 min stepped to 60 becomes 2 h 0 min today and still does so afterwards, including the second pass through the handler that the write-back causes. Only the entries that are already stored in fifths get a different result.

I want the decision to sit inside the 60 branch, as a choice between keeping the count and carrying the hour. The tempting shorter form is to add the condition to the outer test, so that a counted 60 falls through to the place where ordinary values are divided. That works arithmetically, but it hides the special case in a condition and makes the reader follow the chain to learn what happens to 60. With the choice spelled out, each handler shows both outcomes of reaching 60 side by side, and the code that stores other values still never receives a 60.

Another way would be to fold the eight handlers into one shared routine and add the rule once. The repetition is certainly tiresome, but each handler works on its own hours, minutes, text and stepper, so a shared routine needs accessors for all of them and would rewrite the borrowing as well. That is a larger piece of work with its own risks, and mixing it with a change in behaviour would make it hard to tell which of the two had altered an entry.

The test on the text is worth having under a name, because eight handlers now need it in a second spot. I make it a small private method, IsCounted, which lower-cases the text and looks for the same two words as the existing test. Using exactly the same words is the point: if 60 were judged by a different rule from 55, an activity could be divided up to 11 and then carry, or count minutes up to 55 and then drop to 12. I leave the existing inline tests where they are and put a comment by the first one saying that the two have to agree.

A missing text needs no new handling. The inline test calls ToLower on the text without checking it, and today a carry at 60 comes back through that same test with the stepper at 0. An activity with a null text therefore already fails during that step. IsCounted fails on it a moment earlier, before the hour has been incremented, and I see no reason to invent a default that would quietly classify such an entry.

Entries that already hold an hour from the old rollover deserve a thought. A counted entry standing at one hour and 0 is really a count of 12 under the present arithmetic. I do not convert it, because the page has no sure way to know how the hour got there. Since the new code leaves hours untouched, such an entry keeps its hour while the count climbs beside it. Stepping below zero is a separate branch, and I leave that alone, so whatever it does with an existing hour today it keeps doing.

Two things outside these handlers still have to be checked. The first is the maximum set on the steppers in the page markup. It must be at least 60 for the carry to happen at all, so 12 is reachable, but how far a user can go beyond that depends on it. The second is how the view model combines hours and minutes when it saves. It probably accepts any whole number of minutes, and a count of 12 with no hours should be at least as sensible there as a count of 0 with one hour.

Nothing changes for the code that opens the page. The activity log page pushes a new ActivityLogEditPage with no arguments, and the constructor and the handler names and signatures stay as they are, so the event hookups in the markup hold too. The practice tests log minutes through this page. They probably use timed activities, and those keep their results, but I should confirm that none of them steps a counted activity to 60 and expects an hour.

Several comments would become untrue and have to move with the behaviour. The overview at the top says that the 60 edge carries into the hours, without exception. The first handler's comment says the same, and its mention of the else branch becomes ambiguous once there is another else nearby. The examples for the third and sixth activities describe a rollover that now applies only when the activity is timed, so each of them should say so.

A test should pin down both sorts of activity at the edge. For a counted one, going from 55 to 60 must give 12 minutes, unchanged hours and a stepper still on 60. From there, 65 must give 13 and a return to 60 must give 12 again. For a timed one, 1 h 55 min must become 2 h 0 min with the stepper back on 0. Because the rule is written out eight times, the counted case should run against every entry, which is the cheapest way to catch a handler that reads one activity's text and writes another's minutes. A text with "Count" in mixed case is a useful extra, since the match is meant to ignore case.

@@ -3,7 +3,8 @@
  * a minutes value on the bound ActivityLogEditPageViewModel. Each of the eight stepper handlers
  * turns the stepper's value into minutes. At the 60 edge it carries into the hours, and below zero
  * it borrows from them, then writes a new value back to the stepper, which runs the same handler
- * again. Row heights are set from the count in SchoolsDataSource.Current.Activities, and a
+ * again. A counted activity is the exception at 60: it stores 12 and leaves the stepper alone.
+ * Row heights are set from the count in SchoolsDataSource.Current.Activities, and a
  * star-sized spacer row takes the slack. Saving goes through the view model's SaveLogAsync, shows
  * status through UserDialogs, and pops the page only when the save returns true.
  */
@@ -129,22 +130,41 @@
         }
 
         /// <summary>
+        /// Tells whether an activity is logged as a count instead of hours and minutes.
+        /// </summary>
+        /// <param name="activityText">Text of the activity.</param>
+        /// <returns><c>true</c> if the text mentions a count or a number.</returns>
+        private static bool IsCounted(string activityText)
+        {
+            var text = activityText.ToLower();
+            return text.Contains("count") || text.Contains("number");
+        }
+
+        /// <summary>
         /// Raises the activity1 value changed event.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event Args.</param>
         private void Activity1ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Reaching 60 carries into the hours: hours go up by one and minutes restart at 0.
+            // Reaching 60 carries a timed activity into the hours: they go up by one and minutes
+            // restart at 0. A counted activity stores 12 instead and keeps its hours and stepper.
             // Setting the stepper's Value to 0 raises ValueChanged again with NewValue 0, so the
-            // else branch runs and writes 0 minutes a second time.
+            // last else branch runs and writes 0 minutes a second time.
             if ((int)e.NewValue == 60)
             {
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity1Hours++;
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity1Minutes = 0;
-
-                // hack
-                this.activity1Stepper.Value = 0;
+                if (IsCounted((this.BindingContext as ActivityLogEditPageViewModel).Activity1Text))
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity1Minutes = (int)e.NewValue / 5;
+                }
+                else
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity1Hours++;
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity1Minutes = 0;
+
+                    // hack
+                    this.activity1Stepper.Value = 0;
+                }
             }
             else if ((int)e.NewValue < 0)
             {
@@ -175,7 +195,8 @@
                 // For an activity whose text mentions a count or a number, the stepper value is
                 // divided by 5 with integer division. So 25 stores 5, and the 55 written back
                 // after a borrow stores 11. Other activities store the stepper value as minutes
-                // directly.
+                // directly. IsCounted makes the same test for the 60 case above, so the two have
+                // to agree.
                 if (text.Contains("count") || text.Contains("number"))
                 {
                     (this.BindingContext as ActivityLogEditPageViewModel).Activity1Minutes = (int)e.NewValue / 5;
@@ -198,11 +219,18 @@
 			// activity's properties and activity2Stepper.
 			if ((int)e.NewValue == 60)
 			{
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity2Hours++;
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity2Minutes = 0;
-
-				// hack
-                this.activity2Stepper.Value = 0;
+                if (IsCounted((this.BindingContext as ActivityLogEditPageViewModel).Activity2Text))
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity2Minutes = (int)e.NewValue / 5;
+                }
+                else
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity2Hours++;
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity2Minutes = 0;
+
+                    // hack
+                    this.activity2Stepper.Value = 0;
+                }
 			}
 			else if ((int)e.NewValue < 0)
 			{
@@ -244,16 +272,23 @@
         /// <param name="e">Event Args.</param>
         private void Activity3ValueChanged(object sender, ValueChangedEventArgs e)
         {
-			// Mirrors the first handler for activity 3. For example, 1 h 55 min stepped up to 60
+			// Mirrors the first handler for activity 3. When it is timed, 1 h 55 min stepped up to 60
 			// becomes 2 h 0 min, and the write-back of 0 re-enters this handler and stores 0
 			// minutes.
 			if ((int)e.NewValue == 60)
 			{
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity3Hours++;
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity3Minutes = 0;
-
-				// hack
-                this.activity3Stepper.Value = 0;
+                if (IsCounted((this.BindingContext as ActivityLogEditPageViewModel).Activity3Text))
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity3Minutes = (int)e.NewValue / 5;
+                }
+                else
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity3Hours++;
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity3Minutes = 0;
+
+                    // hack
+                    this.activity3Stepper.Value = 0;
+                }
 			}
 			else if ((int)e.NewValue < 0)
 			{
@@ -296,11 +331,18 @@
 			// Activity4Minutes.
 			if ((int)e.NewValue == 60)
 			{
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity4Hours++;
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity4Minutes = 0;
-
-				// hack
-                this.activity4Stepper.Value = 0;
+                if (IsCounted((this.BindingContext as ActivityLogEditPageViewModel).Activity4Text))
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity4Minutes = (int)e.NewValue / 5;
+                }
+                else
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity4Hours++;
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity4Minutes = 0;
+
+                    // hack
+                    this.activity4Stepper.Value = 0;
+                }
 			}
 			else if ((int)e.NewValue < 0)
 			{
@@ -343,11 +385,18 @@
 			// Same logic for activity 5. At 0 h, a step to -5 changes nothing in the view model.
 			if ((int)e.NewValue == 60)
 			{
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity5Hours++;
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity5Minutes = 0;
-
-				// hack
-                this.activity5Stepper.Value = 0;
+                if (IsCounted((this.BindingContext as ActivityLogEditPageViewModel).Activity5Text))
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity5Minutes = (int)e.NewValue / 5;
+                }
+                else
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity5Hours++;
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity5Minutes = 0;
+
+                    // hack
+                    this.activity5Stepper.Value = 0;
+                }
 			}
 			else if ((int)e.NewValue < 0)
 			{
@@ -387,14 +436,21 @@
         /// <param name="e">Event Args.</param>
         private void Activity6ValueChanged(object sender, ValueChangedEventArgs e)
         {
-			// Same logic for activity 6. Stepping to 60 from 55 at 3 h gives 4 h 0 min.
+			// Same logic for activity 6. When it is timed, stepping to 60 from 55 at 3 h gives 4 h 0 min.
 			if ((int)e.NewValue == 60)
 			{
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity6Hours++;
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity6Minutes = 0;
-
-				// hack
-                this.activity6Stepper.Value = 0;
+                if (IsCounted((this.BindingContext as ActivityLogEditPageViewModel).Activity6Text))
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity6Minutes = (int)e.NewValue / 5;
+                }
+                else
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity6Hours++;
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity6Minutes = 0;
+
+                    // hack
+                    this.activity6Stepper.Value = 0;
+                }
 			}
 			else if ((int)e.NewValue < 0)
 			{
@@ -437,11 +493,18 @@
 			// Same logic for activity 7, driven by activity7Stepper and the Activity7 properties.
 			if ((int)e.NewValue == 60)
 			{
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity7Hours++;
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity7Minutes = 0;
-
-				// hack
-                this.activity7Stepper.Value = 0;
+                if (IsCounted((this.BindingContext as ActivityLogEditPageViewModel).Activity7Text))
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity7Minutes = (int)e.NewValue / 5;
+                }
+                else
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity7Hours++;
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity7Minutes = 0;
+
+                    // hack
+                    this.activity7Stepper.Value = 0;
+                }
 			}
 			else if ((int)e.NewValue < 0)
 			{
@@ -484,11 +547,18 @@
 			// Same logic for activity 8, the last of the fixed rows that HandleRows can collapse.
 			if ((int)e.NewValue == 60)
 			{
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity8Hours++;
-                (this.BindingContext as ActivityLogEditPageViewModel).Activity8Minutes = 0;
-
-				// hack
-                this.activity8Stepper.Value = 0;
+                if (IsCounted((this.BindingContext as ActivityLogEditPageViewModel).Activity8Text))
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity8Minutes = (int)e.NewValue / 5;
+                }
+                else
+                {
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity8Hours++;
+                    (this.BindingContext as ActivityLogEditPageViewModel).Activity8Minutes = 0;
+
+                    // hack
+                    this.activity8Stepper.Value = 0;
+                }
 			}
 			else if ((int)e.NewValue < 0)
 			{
